On the item exchange detail screen, two ways out of the confirm popup leave things half finished. If the user goes from the popup to the gacha screens and the series has several linked gachas, the popup cover is never hidden. If an exchange made from the owned-only view leaves no owned items, the screen still claims to show owned items over an empty list, and the "no items" display does not appear. The cover should be gone whichever gacha screen opens, and the owned-only view should switch to its empty display straight after such an exchange. Everything else should behave as before.

The confirm popup can end in several ways: the exchange goes through, it fails, the user backs out, or the user leaves for the gacha screens. Each ending should put the screen back in order. Two of them do not, and both come from clean-up that covers one branch and misses its neighbour.

The first is the cover. OnShowConfirmPopup calls PopupCover.Instance.Show(name), and the comment above it says the cover is hidden again by OnIdle or by MoveGachaDetail. One of the popup's callbacks is the jump to the gacha screens through btnMove_OnClick, and that handler has a route that reaches neither. With more than one linked series it goes busy, stores the list under "infos" and loads GachaSeries itself. It never returns to idle and never calls MoveGachaDetail, so nothing on that route calls Hide.

Take a series with two linked gachas and a user who chooses the gacha route in the popup. Today count is 2, the first branch runs, and GachaSeries loads while the cover requested under this brain's name is still up. With one linked gacha, count is 1, MoveGachaDetail runs and hides the cover before loading. PopupCover is reached through an Instance, and the single-series route takes care to hide it before changing scene, so the cover probably outlives the scene and would sit on top of the gacha list.

The second is the list after an exchange. The success callback in OnExchange rebuilds the sorted catalogs and refreshes the container, then opens the complete popup. It never asks whether any sorted catalogs are left. That question is only asked in Sort, which picks between the "Sorted" list and the empty object at the moment the view is switched.

Suppose the owned-only view is open, so sort is true, the container is active and txtSort reads 所持アイテム表示中. The user exchanges, the catalogs are rebuilt, and HasSortedCatalogs now returns false. Today the container stays active, objEmpty stays inactive and the label still says owned items are being shown. Switching to all items and back would correct it, because Sort would then take its empty branch, which sets the text to 表示アイテムなし. The same data therefore gives two different screens depending on how the user got there. An exchange probably spends something the user holds, which is how the list can run dry, though the exact rule for what counts as owned lives in TabExchnageItemController and still has to be checked.

For the cover, the smallest cure would be a Hide call inside the first branch of btnMove_OnClick. I prefer to give the series list its own MoveGachaSeries beside MoveGachaDetail, with the same shape: clear nextArgs, set the one key, hide the cover, load the scene. The handler then only chooses a route, and each method that leaves for a gacha scene owns its own clean-up. That makes the missing step hard to overlook again.

I could also hide the cover at the top of btnMove_OnClick, before the count is looked at. That would work too, but it would repeat what MoveGachaDetail does and what the return to idle does when there is no linked series. Keeping Hide next to Load ties it to the act of leaving. When the move button is pressed directly, with no popup open, the list route now calls Hide for a cover that was not shown. The single-series route already does exactly that, so I take it to be harmless.

Moving the nextArgs handling has one small consequence. The handler no longer clears the dictionary up front, but both gacha routes clear it themselves before filling it, so the scene they load receives only its own key. With no linked series nothing is loaded, so whether the dictionary is cleared does not matter there.

For the list, the obvious shortcut is to call Sort(sort) after the refresh. I decide against it because it would call itemContainer.Show again after every exchange that leaves a list on display, in both views. Show selects a list, and it may well rebuild it or move the scroll position, which would be an unwanted jump for someone exchanging several items in a row. The present code only refreshes there, and I want to keep that for every case in which a list is still on display.

So a new RefreshItems does the rebuild and the refresh in today's order, and then switches to the empty display only if sort is true and HasSortedCatalogs is false. In the example above, the container is switched off, objEmpty is switched on and the label becomes 表示アイテムなし before the complete popup opens. If one sorted catalog remains, the condition is false and the result is what it is today. If the user is in the all-items view, sort is false and the empty display is never considered, even with no owned items at all.

The refresh stays ahead of that check on purpose. The container is still active at that point, as it is now, and I would rather not find out how Refresh behaves on an inactive object. The opposite transition, from the empty display to a filled list, needs no handling here: the container is inactive while the empty object is up, so there is no item to tap and no exchange can start from that state.

To let RefreshItems and Sort share one definition of the empty display, I break Sort into ShowAllItems, ShowOwnedItems and ShowEmpty, with SetListVisible keeping objEmpty and the container opposite to each other. Copying the three empty-state statements into the exchange callback would be shorter, but the label and the two active flags would then have to be kept in step by hand in two places. Sort keeps its signature and its outcomes: the same texts, the same "Sorted" and "Default" keys, imgPressed following the value, and the SetAllDirty call only when all items are shown.

ShowEmpty leaves sort and imgPressed alone, and that matters. The user is still in the owned-only view, it just has nothing in it, so the button should stay pressed and the next press of btnSort should lead to all items. If sort were reset to false here, that press would ask for the owned-only view again and seem to do nothing. I spell this out in the comment on the field, and I correct the comment in OnShowConfirmPopup, which would otherwise name only one of the two gacha routes.

A test should pin down the cover first: with two linked series, going from the open popup to the gacha screens ends with the cover hidden and GachaSeries loaded with the list under "infos", and with one series GachaDetail is still loaded with the cover hidden. For the list it should run a successful exchange in the owned-only view once with catalogs left and once with none, checking the label, the two active flags and that Show is not called again. A third run from the all-items view with no owned items should leave the full list on display.

@@ -7,6 +7,9 @@
  * move button read later. A tap stores the tapped controller in tappedButton before the state
  * machine is advanced, and the confirm, positive and exchange handlers all read that field, so
  * they depend on a tap happening first.
+ * However the confirm popup ends, the screen has to be left in order: the popup cover is hidden
+ * on the way back to idle and on both routes to the gacha screens, and after an exchange the
+ * owned-only view falls back to the empty object when no sorted catalogs remain.
  */
 using System;
 using System.Collections;
@@ -69,6 +72,8 @@
 
         /// <summary>
         /// True while the owned-only ("Sorted") view is shown; btnSort_OnClick flips it.
+        /// It stays true while the empty object stands in for the list, so the next press of the
+        /// button leads back to all items.
         /// </summary>
         private bool sort;
 
@@ -133,7 +138,8 @@
         ///     交換の確認.
         /// </summary>
         private void OnShowConfirmPopup() {
-            // The cover shown here is hidden again by OnIdle or by MoveGachaDetail.
+            // The cover shown here is hidden again by OnIdle, or by MoveGachaSeries or
+            // MoveGachaDetail when the user leaves for the gacha screens.
             PopupCover.Instance.Show(name);
             var prefab = Resources.Load<ItemExchangeConfirmPopupController>(POPUP_CONFIRM_PATH);
             // Passes the tapped catalog and three callbacks: OnConfirmPositive, a jump to the
@@ -145,12 +151,11 @@
         ///     交換する.
         /// </summary>
         private void OnExchange() {
-            // After a successful exchange the sorted catalogs are rebuilt before the refresh, so
-            // the owned-only view includes the new holdings. Closing the complete popup returns to
-            // idle, and errors also return to idle through OnExchangeError.
+            // After a successful exchange the view is brought in line with the new holdings before
+            // the complete popup opens. Closing the complete popup returns to idle, and errors
+            // also return to idle through OnExchangeError.
             SingletonMonoBehaviour<ShopManager>.Instance.Exchange(tappedButton.catalog, () => {
-                TabExchnageItemController.CreateSortedCatalogs();
-                itemContainer.Refresh();
+                RefreshItems();
                 var popup = SingletonMonoBehaviour<PopupManager>.Instance.Create(Resources.Load<BasePopup>(POPUP_COMPLETE_PATH));
                 popup.SetAction(() => fsm.GoIdle());
                 popup.Open();
@@ -158,33 +163,73 @@
         }
 
         /// <summary>
+        /// Brings the displayed list in line with the holdings after an exchange. The sorted
+        /// catalogs are rebuilt before the refresh, so the owned-only view includes the new
+        /// holdings, and that view gives way to the empty object if nothing is left in it.
+        /// </summary>
+        private void RefreshItems() {
+            TabExchnageItemController.CreateSortedCatalogs();
+            // Refreshed before the check below, while the container is still active.
+            itemContainer.Refresh();
+
+            // Sort is not called here, because it would select the list again after every
+            // exchange even though the list on display is still the right one.
+            if (sort && !TabExchnageItemController.HasSortedCatalogs()) {
+                ShowEmpty();
+            }
+        }
+
+        /// <summary>
         /// With true, the "Sorted" list is shown, or the empty object if there are no sorted
         /// catalogs. With false, the "Default" list is always shown.
         /// </summary>
         private void Sort(bool value) {
             sort = value;
-            if (value) {
-                imgPressed.enabled = true;
-
-                if (TabExchnageItemController.HasSortedCatalogs()) {
-                    objEmpty.gameObject.SetActive(false);
-                    itemContainer.gameObject.SetActive(true);
-                    itemContainer.Show("Sorted");
-                    txtSort.text = "所持アイテム表示中";
-                } else {
-                    txtSort.text = "表示アイテムなし";
-                    objEmpty.gameObject.SetActive(true);
-                    itemContainer.gameObject.SetActive(false);
-                }
+            imgPressed.enabled = value;
+
+            if (!value) {
+                ShowAllItems();
+            } else if (TabExchnageItemController.HasSortedCatalogs()) {
+                ShowOwnedItems();
             } else {
-                imgPressed.enabled = false;
-
-                objEmpty.gameObject.SetActive(false);
-                itemContainer.gameObject.SetActive(true);
-                btnSort.imgButton.SetAllDirty();
-                txtSort.text = "全アイテム表示中";
-                itemContainer.Show("Default");
+                ShowEmpty();
             }
+        }
+
+        /// <summary>
+        ///     全アイテムを表示.
+        /// </summary>
+        private void ShowAllItems() {
+            SetListVisible(true);
+            btnSort.imgButton.SetAllDirty();
+            txtSort.text = "全アイテム表示中";
+            itemContainer.Show("Default");
+        }
+
+        /// <summary>
+        ///     所持アイテムのみ表示.
+        /// </summary>
+        private void ShowOwnedItems() {
+            SetListVisible(true);
+            itemContainer.Show("Sorted");
+            txtSort.text = "所持アイテム表示中";
+        }
+
+        /// <summary>
+        /// Shows the empty object in place of the owned-only list. The sort flag and the pressed
+        /// image are left alone, because the user is still in the owned-only view.
+        /// </summary>
+        private void ShowEmpty() {
+            txtSort.text = "表示アイテムなし";
+            SetListVisible(false);
+        }
+
+        /// <summary>
+        /// The list and the empty object are never active at the same time.
+        /// </summary>
+        private void SetListVisible(bool visible) {
+            objEmpty.gameObject.SetActive(!visible);
+            itemContainer.gameObject.SetActive(visible);
         }
 
 
@@ -204,6 +249,18 @@
             ApplicationMonoBehaviour<SceneManager>.Instance.Load(SceneManager.SceneName.GachaDetail, nextArgs);
         }
 
+        /// <summary>
+        ///     ガチャシリーズ一覧遷移処理.
+        /// </summary>
+        private void MoveGachaSeries() {
+            nextArgs.Clear();
+            nextArgs["infos"] = TabExchnageItemController.gachaSeries;
+            // The confirm popup may have led here, and this route does not pass through idle, so
+            // the cover has to be hidden before the scene changes.
+            PopupCover.Instance.Hide(name);
+            ApplicationMonoBehaviour<SceneManager>.Instance.Load(SceneManager.SceneName.GachaSeries, nextArgs);
+        }
+
 
         #endregion
 
@@ -213,17 +270,15 @@
         /// <summary>
         /// Branches on the number of linked gacha series: more than one opens the series list with
         /// the whole list under "infos", exactly one opens that series' detail directly, and zero
-        /// returns to idle without changing scene.
+        /// returns to idle without changing scene. The confirm popup also comes through here, so
+        /// each route has to see to it that the popup cover is hidden.
         /// </summary>
         private void btnMove_OnClick(UICommonButton btn) {
             fsm.GoBusy();
 
-            nextArgs.Clear();
-
             int count = TabExchnageItemController.gachaSeries.Count;
             if (count > 1) {
-                nextArgs["infos"] = TabExchnageItemController.gachaSeries;
-                ApplicationMonoBehaviour<SceneManager>.Instance.Load(SceneManager.SceneName.GachaSeries, nextArgs);
+                MoveGachaSeries();
             } else if (count == 1) {
                 MoveGachaDetail(TabExchnageItemController.gachaSeries[0]);
             } else {
